The leaderboard's captions are fixed English text: the column titles "Rank", "Name" and "Score", and the labels "My rank: " and "Score: " in the current user's row. An application in another language, or one that ranks by points or time, cannot change them without altering the control itself. Let the host set each of the five texts separately, from XAML or code, and let a later change show at once so that a language switch works while the widget is open. A host that sets nothing must see exactly what it sees today.

The widget writes its captions as string literals while it builds its tree. The three column titles get "Rank", "Name" and "Score" in their TextBlock initialisers, and the current user's row gets "My rank: " and "Score: " the same way. None of these blocks has a name, and no property of the control feeds them, so a host has no supported way to reach the words. It could walk the visual tree and overwrite Text, but that rests on the internal layout and would break the first time the layout moves.

These words are the part of a leaderboard most likely to differ between applications. Names and scores come from data, while the captions describe that data, and only the host knows whether a score is points, seconds or distance. Language is the other obvious case. A widget that shows translated player data under English titles looks unfinished, and the only cure now is to fork the control.

I want one styled property per caption, with today's literal as its default value. This is the usual way for an Avalonia control to expose an option: it can be set as an attribute in XAML, from code, from a style, or through a binding or dynamic resource on the host's side. That last route matters most for localisation, because translated strings normally live in resources or a view model and not in literals.

The timing of construction rules out the simplest version, which is to read the property once and assign it to Text. The constructor calls InitializeComponent(), so the whole tree exists before any caller can set a property on the instance. A one-time read would therefore always pick up the default, and an attribute in XAML would silently do nothing. Each TextBlock has to be bound to its property, so that a value arriving after construction still reaches the screen.

The binding also needs an explicit source. A plain path would resolve against the inherited DataContext, which for the titles is whatever the host happens to supply and for the row labels is probably the current user's entry. Neither has a caption on it. Using Source = this points the binding at the control regardless of where the TextBlock sits. The comment at the top already says that sections read LeaderboardInfo from the control and not from the inherited DataContext, so the captions follow the same principle.

I considered constructor arguments, but XAML has no comfortable way to pass them and they could not change later. A single captions object is another possibility; it would need its own change notification to support a language switch, and a host wanting to alter one word would have to build the whole object. Looking up well-known resource keys inside the widget would create a hidden contract that nobody finds by reading the public members. Five plain string properties are more lines, but each is obvious and independent.

There are two score captions, and I keep them apart on purpose. The title above the column is "Score", while the label in the current user's row is "Score: " with a colon and a space. Deriving one from the other would mean the widget gluing punctuation onto a translated word, and punctuation is itself language dependent: French usually puts a space before the colon. The same holds for "Rank" and "My rank: ", which are not even the same phrase.

That leaves the trailing space. The label blocks in the row have no margin of their own, so the gap between label and number comes from the text itself. I could strip the space from the default and replace it with a margin, but the gap would then change slightly for every existing host. I keep the literals as they are, and the documentation of both label properties says that the text has to carry its own separator. Someone who sets "Points:" without a space gets the number right up against the colon, which is visible at once and easy to correct.

Take a host that sets RankHeaderText to "Platz" and nothing else. In the present code the property does not exist, so the XAML does not compile and the title stays "Rank". With the property in place, the tree is first built with the default "Rank", then the attribute is applied and the bound TextBlock shows "Platz". The other two titles remain "Name" and "Score", because each caption has its own property.

For the row, take CurrentUserRankLabel set to "Mein Platz: ". Today the label block always holds "My rank: ", so a user whose number is 7 presumably reads "My rank: 7". With the new property the same row reads "Mein Platz: 7". If the host later switches back to English by setting "My rank: ", the binding pushes that into the same TextBlock and nothing has to be rebuilt. A host that never touches the property keeps "My rank: ", since that is the registered default.

An empty string is a legitimate value, for instance when a host wants no title over the name column. The TextBlock simply shows nothing, and the widget should not put the default back, because that would override a deliberate choice. Much longer captions are the host's responsibility too. I leave font size, weight, opacity and alignment on these blocks exactly as they are, so a very long title may crowd its neighbours; how that looks in a narrow window still has to be checked by eye.

The names need some care because the class is partial and the control already has a Name property, which InitializeComponent sets. I use NameHeaderText, alongside RankHeaderText and ScoreHeaderText, so it is clear that the property concerns the column title and not the control's identity. CurrentUserRankLabel and CurrentUserScoreLabel follow the CurrentUser wording for the row. The other parts of the class probably have nothing under these names, but a build will settle that. Nothing existing is renamed, and InitializeComponent keeps its signature, so the constructor call is unaffected.

In the row, both labels are created directly inside the call that adds them to their panel, so there is no variable to bind on. I give each a local, myRankLabel and myScoreLabel, bind it, and then add it at the same point, which keeps the label first in its panel. The titles already have locals and only need the literal replaced by a Bind call after the initialiser. The comment at the top also deserves a sentence on the captions, because it describes LeaderboardInfo as the source for every section.

A test should construct the widget with no captions set and check that the five texts equal today's literals, including the trailing spaces in the two labels. A second test should set each property after construction, check that only the matching TextBlock changes, and set it again to prove that the binding stays live. It is worth running this with an unrelated DataContext on the host, since that would expose a binding that had lost its explicit source.

@@ -5,7 +5,9 @@
  * BuildPodiumPlace has registered each podium part. Each podium place builds a wide layout and a
  * compact layout, and the styles from AddTop3Styles choose which one shows through the
  * compact-layout and very-compact-layout classes. Every section reads its data through bindings to
- * LeaderboardInfo on the control itself, not through the inherited DataContext.
+ * LeaderboardInfo on the control itself, not through the inherited DataContext. The captions of the
+ * column header and of the current-user row bind to the caption properties of the control in the
+ * same way, so a host can replace them at any time.
  */
 using System;
 using Avalonia;
@@ -33,6 +35,83 @@
     private const string ScoreFormat = "{0:0.##}";
 
     /// <summary>
+    /// Defines the <see cref="RankHeaderText"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string> RankHeaderTextProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, string>(nameof(RankHeaderText), "Rank");
+
+    /// <summary>
+    /// Defines the <see cref="NameHeaderText"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string> NameHeaderTextProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, string>(nameof(NameHeaderText), "Name");
+
+    /// <summary>
+    /// Defines the <see cref="ScoreHeaderText"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string> ScoreHeaderTextProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, string>(nameof(ScoreHeaderText), "Score");
+
+    /// <summary>
+    /// Defines the <see cref="CurrentUserRankLabel"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string> CurrentUserRankLabelProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, string>(nameof(CurrentUserRankLabel), "My rank: ");
+
+    /// <summary>
+    /// Defines the <see cref="CurrentUserScoreLabel"/> property.
+    /// </summary>
+    public static readonly StyledProperty<string> CurrentUserScoreLabelProperty =
+        AvaloniaProperty.Register<LeaderboardWidget, string>(nameof(CurrentUserScoreLabel), "Score: ");
+
+    /// <summary>
+    /// Title of the rank column.
+    /// </summary>
+    public string RankHeaderText
+    {
+        get => GetValue(RankHeaderTextProperty);
+        set => SetValue(RankHeaderTextProperty, value);
+    }
+
+    /// <summary>
+    /// Title of the name column.
+    /// </summary>
+    public string NameHeaderText
+    {
+        get => GetValue(NameHeaderTextProperty);
+        set => SetValue(NameHeaderTextProperty, value);
+    }
+
+    /// <summary>
+    /// Title of the score column.
+    /// </summary>
+    public string ScoreHeaderText
+    {
+        get => GetValue(ScoreHeaderTextProperty);
+        set => SetValue(ScoreHeaderTextProperty, value);
+    }
+
+    /// <summary>
+    /// Label before the current user's rank. The text carries its own separator, including the
+    /// trailing space, because the layout adds no gap before the number.
+    /// </summary>
+    public string CurrentUserRankLabel
+    {
+        get => GetValue(CurrentUserRankLabelProperty);
+        set => SetValue(CurrentUserRankLabelProperty, value);
+    }
+
+    /// <summary>
+    /// Label before the current user's score. It carries its own separator, like
+    /// <see cref="CurrentUserRankLabel"/>.
+    /// </summary>
+    public string CurrentUserScoreLabel
+    {
+        get => GetValue(CurrentUserScoreLabelProperty);
+        set => SetValue(CurrentUserScoreLabelProperty, value);
+    }
+
+    /// <summary>
     /// Base URI that the podium Svg controls resolve their trophy Path values against.
     /// </summary>
     private static readonly Uri AssetBaseUri = new("avares://Belrirel.AvaloniaControls/LeaderboardWidget.axaml");
@@ -104,33 +183,33 @@
 
         var rankHeader = new TextBlock
         {
-            Text = "Rank",
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             Opacity = 0.7,
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        rankHeader.Bind(TextBlock.TextProperty, new Binding(nameof(RankHeaderText)) { Source = this });
         Grid.SetColumn(rankHeader, 0);
         headerGrid.Children.Add(rankHeader);
 
         var nameHeader = new TextBlock
         {
-            Text = "Name",
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             Opacity = 0.7
         };
+        nameHeader.Bind(TextBlock.TextProperty, new Binding(nameof(NameHeaderText)) { Source = this });
         Grid.SetColumn(nameHeader, 1);
         headerGrid.Children.Add(nameHeader);
 
         var scoreHeader = new TextBlock
         {
-            Text = "Score",
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Right,
             Opacity = 0.7
         };
+        scoreHeader.Bind(TextBlock.TextProperty, new Binding(nameof(ScoreHeaderText)) { Source = this });
         Grid.SetColumn(scoreHeader, 2);
         headerGrid.Children.Add(scoreHeader);
 
@@ -200,13 +279,15 @@
         Grid.SetColumn(myRankPanel, 1);
         myRankGrid.Children.Add(myRankPanel);
 
-        myRankPanel.Children.Add(new TextBlock
-        {
-            Text = "My rank: ",
+        // The row's DataContext is the current user, so the label needs the control as its source.
+        var myRankLabel = new TextBlock
+        {
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        myRankLabel.Bind(TextBlock.TextProperty, new Binding(nameof(CurrentUserRankLabel)) { Source = this });
+        myRankPanel.Children.Add(myRankLabel);
 
         var myRankText = new TextBlock
         {
@@ -226,13 +307,14 @@
         Grid.SetColumn(myScorePanel, 2);
         myRankGrid.Children.Add(myScorePanel);
 
-        myScorePanel.Children.Add(new TextBlock
-        {
-            Text = "Score: ",
+        var myScoreLabel = new TextBlock
+        {
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        myScoreLabel.Bind(TextBlock.TextProperty, new Binding(nameof(CurrentUserScoreLabel)) { Source = this });
+        myScorePanel.Children.Add(myScoreLabel);
 
         var myScoreText = new TextBlock
         {
